Every explosion plays its sheet from the first frame, so explosions created together run in lockstep, and a small hit always gets the full opening burst. Callers should be able to choose which frame an explosion starts on when they create it, through the manager as well as on a set. A frame outside the sheet's range should fall back to the nearest valid one. Existing calls must behave as they do now.

Creating an explosion today fixes its beginning. The set makes a new Explosion, whose FrameNo is 0 by default, and gives the quad a rectangle that starts at 0, 0 and spans one cell. Update then sets the UV from FrameNo and raises it by one. The create call takes only type, position and size, so a caller has no say in where playback begins. Shell hits create type 0 at size 0.1f and squads create type 1 at a varying size, so only position and scale set one burst of a type apart from another.

I want the starting frame to be an extra argument on a second form of CreateExplosion, on both the set and the manager. The three-argument form on the set passes 0 to the new one, and the manager's three-argument form stays as it is, so current callers compile unchanged. Having callers set FrameNo themselves is not a real alternative, because CreateExplosion returns nothing. Even with access to the object, the quad would show the first cell until Update next touched it. The start therefore has to be applied where the quad is built.

That means the creation code needs the same cell arithmetic that Update performs, with column from the remainder and row from the floor of the division. I would rather move it into one private method that both places call than keep two copies that could drift apart. On a sheet of 7 columns and 4 rows, asking to begin at frame 9 is impossible now, and the quad opens on (0, 0, 1/7, 1/4). With the new argument it opens on (2/7, 1/4, 3/7, 1/2), and the next advancing Update sets that same cell before moving to 10. For a start of 0 the shared arithmetic gives (0, 0, 1/7, 1/4), exactly the rectangle used today.

Out-of-range values need a decision. A negative start would give a rectangle off the sheet, and one past the end would show a cell that holds no frame. I clamp to the range from 0 to number_of_frames - 1 instead of throwing, since this is a visual effect and a caller's slightly wrong offset should not stop the game. With 28 frames, a start of 40 becomes 27, which opens at u = 6/7 and v = 3/4, then ends on the next advancing Update. Taking the maximum with 0 last means a set with no frames still starts at 0, as it does now. A bad type still fails at the list lookup.

The comment on FrameNo says it counts up from 0, which stops being true, so it has to change too. A test should pin the opening rectangle for starts of 0, 9 and 40, check that a negative start matches 0, and confirm that the three-argument call still opens on the first cell. It should also check that a later start leaves correspondingly fewer advancing updates before the quad is destroyed.

@@ -21,7 +21,7 @@
         /// </summary>
         public GraphicsQuad billboard;
         /// <summary>
-        /// Index of the next frame Update will show, counting up from 0.
+        /// Index of the next frame Update will show, counting up from the explosion's start frame.
         /// </summary>
         public int FrameNo = 0;
     }
@@ -68,12 +68,7 @@
 
             foreach (Explosion explosion in ExplosionList)
             {
-                // Frames run left to right, then row by row. Example with 7 columns and 4 rows:
-                // FrameNo 9 gives u = 2/7 and v = 1/4, and the rectangle spans one cell to (u +
-                // 1/7, v + 1/4).
-                float u = (float)(explosion.FrameNo % width_in_frames) / width_in_frames;
-                float v = (float)(Math.Floor((float)explosion.FrameNo / width_in_frames))/height_in_frames;
-                explosion.billboard.SetUV(new Vector4(u, v, u + frame_width_as_percentage_of_texture, v + frame_height_as_percentage_of_texture));
+                SetFrameUV(explosion);
                 // The UV just set is for the frame before the increment. When the increment
                 // reaches number_of_frames, the explosion is queued and removed in this same call.
                 explosion.FrameNo += 1;
@@ -109,13 +104,32 @@
         /// </summary>
         public void CreateExplosion(int type, Vector3 position, float size)
         {
+            CreateExplosion(type, position, size, 0);
+        }
+
+        /// <summary>
+        /// Starts on start_frame, clamped to the range 0 to number_of_frames - 1.
+        /// </summary>
+        public void CreateExplosion(int type, Vector3 position, float size, int start_frame)
+        {
             Explosion explosion = new Explosion();
+            explosion.FrameNo = Math.Max(0, Math.Min(start_frame, number_of_frames - 1));
             explosion.billboard = Tanarec.Instance.CreateGraphicsQuad(materialName_);
             explosion.billboard.Width = frame_width * size;
             explosion.billboard.Height = frame_height * size;
             explosion.billboard.Position = position;
-            explosion.billboard.SetUV(new Vector4(0, 0, frame_width_as_percentage_of_texture, frame_height_as_percentage_of_texture));
+            SetFrameUV(explosion);
             ExplosionList.AddLast(explosion);
+        }
+
+        private void SetFrameUV(Explosion explosion)
+        {
+            // Frames run left to right, then row by row. Example with 7 columns and 4 rows:
+            // FrameNo 9 gives u = 2/7 and v = 1/4, and the rectangle spans one cell to (u +
+            // 1/7, v + 1/4).
+            float u = (float)(explosion.FrameNo % width_in_frames) / width_in_frames;
+            float v = (float)(Math.Floor((float)explosion.FrameNo / width_in_frames))/height_in_frames;
+            explosion.billboard.SetUV(new Vector4(u, v, u + frame_width_as_percentage_of_texture, v + frame_height_as_percentage_of_texture));
         }
     }
 
@@ -182,6 +196,15 @@
         }
 
         /// <summary>
+        /// As above, but starts on start_frame, clamped to the frames of the set.
+        /// </summary>
+        public void CreateExplosion(int type, Vector3 position, float size, int start_frame)
+        {
+            ExplosionSet explosionSet = ExplosionSets[type];
+            explosionSet.CreateExplosion(type, position, size, start_frame);
+        }
+
+        /// <summary>
         /// Does the same as Terminate: destroys every live quad and empties the list of sets.
         /// </summary>
         public void Clear()
